A palette move requested with checkError set to false still has its device events recorded, and an error event still ends up in the reply, so the argument has no effect. Recording also stays on if the move fails with an exception. Callers who decline the check should get the plain move's reply, and recording must never outlast the move it belongs to.

The three-argument TakePalette accepts checkError but never reads it. Every call starts a recorder through RecordEvents, sends the PALETTE:TOBO command, waits for the completion event, and then searches the recorded events for the first one of type "EE". The flag exists in the signature only, so false and true behave identically. A caller who passes false has explicitly declined the check and still receives a reply that may carry an error.

The same few lines have a second weakness. Recording is switched off by a plain statement after SendAndWaitForEvent, so it only happens when that call returns normally. If the call throws, evRec.Recording is never set to false. Whether it throws on a lost connection or only reports through the reply still has to be checked, but this method should not depend on the answer. Both faults concern when recording runs, so I treat them as one problem: it should run only when asked for, and only for as long as the move.

For the unchecked case I hand over to the two-argument overload, which sends the same command text with the same completion code and the same 15-second limit. Making just the final search conditional would also keep the error out of the reply, but it would still start a recorder whose events nobody reads. The checked path can call the same overload between starting and stopping the recorder, so the move is written once and the two variants cannot drift apart. A finally block then stops the recorder on every exit. I add no catch, because an exception should reach the caller exactly as it does now.

Take floor 2 and room 3, with the device raising an "EE" event during the move. Today TakePalette(2, 3, false) sends "PALETTE:TOBO 2,3", finds that event and adds it to the reply as an error. With the new lines it sends the same command and returns the plain reply, with no recorder involved. TakePalette(2, 3, true) gives the same result as today: the event is recorded, recording stops, and the search finds it. If the wait throws in that checked call, today the recorder keeps running; afterwards it is stopped before the exception leaves the method.

The visible change is for callers that pass false and have, perhaps unknowingly, relied on the error being added; they need to pass true. The header comment describes the overload as always recording, so it has to mention the flag as well. Tests should pin down that false never calls RecordEvents and adds no error, that true still reports the first "EE" event, and that a throwing send leaves Recording false while the exception still propagates.

@@ -1,7 +1,8 @@
 /*
  * Drives the sampler's palette transport and drawer slide through a shared ICL_Houdini. Palette
- * moves wait up to 15 seconds for one completion event. The checked TakePalette overload also
- * records device events during the move and copies the first error-type event into the reply. The
+ * moves wait up to 15 seconds for one completion event. The TakePalette overload with a checkError
+ * flag also records device events during the move when that flag is set, and copies the first
+ * error-type event into the reply; with the flag cleared it is the same as the plain move. The
  * drawer slide state is read from the device's state machine on each access. CloseDrawer uses it
  * to choose between a plain command and a blocking wait.
  */
@@ -41,15 +42,30 @@
             return _houdini.SendAndWaitForEvent($"PALETTE:TOBO {floor},{room}", true, new[] { PaletteCommandFinished }, 15_000);
         }
 
+        /// <summary>
+        /// Moves the palette like the overload without the flag. If checkError is true, the first
+        /// error event raised during the move is added to the reply.
+        /// </summary>
         public ICL_Reply TakePalette(int floor, int room, bool checkError)
         {
+            if (!checkError)
+            {
+                return TakePalette(floor, room);
+            }
+
             ICL_Reply reply;
-            // Recording starts before the command and stops right after the wait, so only events
-            // raised during the move are searched. Only the first event of type "EE" is added as
-            // an error.
+            // Recording starts before the command and stops as soon as the wait ends, even if it
+            // ends with an exception, so only events raised during the move are searched. Only the
+            // first event of type "EE" is added as an error.
             var evRec = _houdini.RecordEvents();
-            reply = _houdini.SendAndWaitForEvent($"PALETTE:TOBO {floor},{room}", true, new[] { PaletteCommandFinished }, 15_000);
-            evRec.Recording = false;
+            try
+            {
+                reply = TakePalette(floor, room);
+            }
+            finally
+            {
+                evRec.Recording = false;
+            }
             var error = evRec.Events.Find(tmp => tmp.EventType.Equals("EE"));
             if (error != null)
             {
